Loading an embedded assembly repeats the same sequence twice, once for the assembly and once for its symbols: open a stream, check it for null, read it into bytes, dispose it. The two copies are shaped differently, which makes the method harder to follow than its job warrants. Please have that sequence live in one place, with the same assemblies and symbols loaded as today.

ReadFromEmbeddedResources does one thing twice. For the assembly it opens a stream through the LoadStream overload that takes a map, returns null if the stream is null, and otherwise fills assemblyBytes declared above the using block. For the symbols it opens a stream the same way, but with the null test inverted and the Assembly.Load call nested two levels deep. The cause is that the map overload hands back a Stream, although both calls here only want the bytes, so each has to handle null and disposal itself.

I want the lookup to return the bytes directly. The map overload of LoadStream becomes ReadResource, which returns null when the key is absent, and otherwise opens the resource, reads it with ReadStream and disposes it. The method that uses it is then two lookups and two plain null tests. Keeping the stream overload and adding a wrapper on top would leave one more layer with nothing to justify it. The overload is private, so no other class can depend on it directly; as far as I can tell these two calls are its only uses, and the compiler will confirm that.

There are two ways to get null today, and both must survive. A missing key gives null, and so does a key whose resource name yields a null stream from the inner LoadStream, since the present code tests the stream rather than the key. ReadResource therefore checks the stream too, and using accepts a null resource in C#, as the present code already relies on. I could also collapse the two Assembly.Load calls into one by passing null symbols, but that rests on how the two-argument overload treats null, so I keep the separate calls.

Take the key "sample.core" mapped in both maps, with a 4096-byte assembly and 512 bytes of symbols. Now, assemblyBytes has 4096 bytes, pdbBytes has 512, and the two-argument Assembly.Load gets both; afterwards the same two arrays reach the same call. If the key is only in the assembly map, pdbStream is null today and the one-argument load runs; afterwards symbolBytes is null and the same load runs. If the key is in neither map, the method returns null before looking at symbols, both before and after.

The one difference in timing is that the symbol stream is currently still open while Assembly.Load runs, and it will be closed before that. The load works from byte arrays, so this should not matter to anyone. The assembly stream is still disposed before the symbol stream is opened. A test should pin the three cases above, plus a mapped name that has no resource behind it and does not go through decompression, which must still count as not embedded. The comment on the lookup needs to say that it returns content and when it returns null.

@@ -217,19 +217,23 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent, which ReadFromEmbeddedResources takes to mean that
-        /// the assembly or its symbols are not embedded.
-        /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        /// Returns the whole content of the mapped resource, or null when the key is absent or no
+        /// stream exists for it, which ReadFromEmbeddedResources takes to mean that the assembly or
+        /// its symbols are not embedded. The stream is disposed before returning.
+        /// </summary>
+        private static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
 
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
+            if (!resourceNames.TryGetValue(name, out resourceName))
+            {
+                return null;
+            }
+
+            using (var stream = LoadStream(resourceName))
+            {
+                return stream == null ? null : ReadStream(stream);
+            }
         }
 
         /// <summary>
@@ -253,25 +257,18 @@
         {
             var assemblyResourceName = GetAssemblyResourceName(requestedAssemblyName);
 
-            byte[] assemblyBytes;
-            using (var assemblyStream = LoadStream(assemblyNames, assemblyResourceName))
-            {
-                if (assemblyStream == null)
-                {
-                    return null;
-                }
-
-                assemblyBytes = ReadStream(assemblyStream);
-            }
-
-            using (var pdbStream = LoadStream(symbolNames, assemblyResourceName))
-            {
-                if (pdbStream != null)
-                {
-                    var pdbBytes = ReadStream(pdbStream);
-
-                    return Assembly.Load(assemblyBytes, pdbBytes);
-                }
+            var assemblyBytes = ReadResource(assemblyNames, assemblyResourceName);
+
+            if (assemblyBytes == null)
+            {
+                return null;
+            }
+
+            var symbolBytes = ReadResource(symbolNames, assemblyResourceName);
+
+            if (symbolBytes != null)
+            {
+                return Assembly.Load(assemblyBytes, symbolBytes);
             }
 
             return Assembly.Load(assemblyBytes);
